Make the vacation overhang figures traceable. When the overhang at the Stichtag or at the start of the year looks wrong, only the final number is available: the transferred balance, the consumption and the adjustment behind it cannot be seen. A missing Normalstunden entry is also passed on silently as null, so the failure only shows up later in whichever code uses it. We want optional diagnostic output that breaks down both overhang figures and warns about a missing entry, naming the employee and the Stichtag. It must stay silent unless switched on, and all results must stay as they are.

Both overhang getters hand back a bare decimal. The one for the start of the year combines three figures in a single return expression: the overhang at the Stichtag, the consumption since January 1 and the aliquot entitlement for the year. The one at the Stichtag ends in a plain return of a local that has already been shifted by an entitlement period. If the number looks wrong, nothing tells me which operand is to blame, and stepping through with a debugger is the only way to find out.

The Normalstunden getter has a different gap. It asks for the entry valid on the Stichtag and returns whatever comes back, including null. The existing comment acknowledges that null is possible, but nothing marks the moment it happens. The year-end balance code calls a conversion method directly on this property, so a missing entry there probably ends in a null reference error that mentions neither the employee nor the date. A warning at the lookup puts both next to the cause.

I use a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and its switch is off when no configuration is given. Plain Trace.WriteLine calls would write on every read, which is too much for getters that recompute each time. Throwing on a missing entry would be louder, but it would turn a null that callers receive today into an exception, and this is meant to be observation only. The two breakdowns go out at Verbose and the missing entry at Warning, so someone can ask for the warnings without the arithmetic.

The example in the existing comment shows the start-of-year case well. An overhang of 2 with 6 days used and 8 days accrued gives 0 now, and still gives 0 afterwards, because the same three operands are added and subtracted in the same order. With Verbose enabled, the trace also shows the 2, the 6 and the 8. I take the overhang into a local first, because reading that property a second time for the message would recompute it and write its own trace line twice.

For the overhang at the Stichtag I report the adjustment as the difference between the result and balance minus consumption. Take a transferred balance of 5, 3 days used and 4 days of entitlement after UrlaubsanspruchBis: the getter returns 6, and the trace shows an adjustment of 4. If 4 days are deducted instead, the result is -2 and the adjustment reads -4. If the result is untouched it reads 0. One message therefore covers every path, and the sign says which way the figure moved. The values are written unrounded, so a reader can add them up again exactly.

All messages go through one small private method that checks the switch before it formats anything. When tracing is off, the user-readable employee text is never built; what remains is passing a few values that are already computed or cheap to read. The finished text goes to TraceEvent as a plain message and not as a format string, so a brace in an employee's text cannot break it, and dates follow the current culture instead of the invariant one.

Two consequences deserve mention. The trace contains the employee's readable text, so whoever enables it should treat the output as personnel data; this is another reason for silence by default. The warning also repeats on each read while the entry is missing, because the lookup itself repeats. I accept that, since remembering that a warning was given would add state for little gain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for the release build.

A test should attach a listener to the source and pin down that nothing arrives with the switch off, that a missing entry yields exactly one warning per read while null is still returned, and that reading the start-of-year figure at Verbose yields one line for each overhang. The returned decimals should be compared with tracing on and off, covering a Stichtag before, on and after UrlaubsanspruchBis.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Personaleinsatzplaner.Berechnungen
 {
@@ -86,7 +87,13 @@
                 var jahresAnspruch = UrlaubsanspruchTage.getUrlaubAnspruchTageAliquot(this.JahresErster, this.Stichtag, this.Mitarbeiter);
                 // Adds back this year's consumption and removes this year's entitlement. For
                 // example, an overhang of 2 with 6 days used and 8 days accrued this year gives 0.
-                return this.NeuerStandUeberhang + this.VerbrauchtSeitJahresanfangTagweise - jahresAnspruch;
+                // Read once into a local: the property recomputes and traces on every read.
+                var ueberhang = this.NeuerStandUeberhang;
+                var ergebnis = ueberhang + this.VerbrauchtSeitJahresanfangTagweise - jahresAnspruch;
+                this.protokolliere(TraceEventType.Verbose,
+                    "Überhang per Jahresanfang {0} = Überhang per Stichtag {1} + verbraucht seit Jahresanfang {2} - Jahresanspruch aliquot {3}",
+                    ergebnis, ueberhang, this.VerbrauchtSeitJahresanfangTagweise, jahresAnspruch);
+                return ergebnis;
             }
         }
 
@@ -111,6 +118,13 @@
                     var plus = UrlaubsanspruchTage.getUrlaubAnspruchTageAliquot(this.Mitarbeiter.UrlaubsanspruchBis.AddDays(1), this.Stichtag, this.Mitarbeiter);
                     ret = ret + plus;
                 }
+                // The adjustment is negative for entitlement removed before the period end,
+                // positive for entitlement added after it, and 0 on the end date itself.
+                this.protokolliere(TraceEventType.Verbose,
+                    "Überhang per Stichtag {0} = Stand zuletzt {1} - verbraucht seit Übertrag {2} + Anpassung {3} (UrlaubsanspruchBis {4:d})",
+                    ret, this.StandZuletzt, this.VerbrauchtSeitUebertrag,
+                    ret - (this.StandZuletzt - this.VerbrauchtSeitUebertrag),
+                    this.Mitarbeiter.UrlaubsanspruchBis);
                 return ret;
             }
         }
@@ -122,6 +136,12 @@
                 {
                     // A null result is not cached, so the lookup is repeated on the next read.
                     this.normalstundenEintrag = BONormalstunden.getAusMitarbeiterFuerDatum(Mitarbeiter, Stichtag);
+                    if (this.normalstundenEintrag == null)
+                    {
+                        // Callers still get null; the warning only records where it came from.
+                        this.protokolliere(TraceEventType.Warning,
+                            "Kein Normalstunden-Eintrag gefunden, Tage können nicht in Stunden umgerechnet werden");
+                    }
                 }
                 return normalstundenEintrag;
             }
@@ -197,5 +217,26 @@
         private IEnumerable<BOEinteilungMitarbeiterStunde> stundenEinteilungenSeitUebertrag;
         private Decimal? verbrauchtSeitJahresanfangTagweise = null;
         private Decimal? verbrauchtSeitUebertragTagweise = null;
+
+        /// <summary>
+        /// Diagnostic output of the calculation. Silent unless a switch level is configured for
+        /// this source name.
+        /// </summary>
+        private static readonly TraceSource ablauf = new TraceSource("UrlaubsTageRechnung");
+
+        /// <summary>
+        /// Writes one trace message, prefixed with the employee and the Stichtag.
+        /// </summary>
+        private void protokolliere(TraceEventType pTyp, String pFormat, params object[] pWerte)
+        {
+            if (!ablauf.Switch.ShouldTrace(pTyp))
+            {
+                return;
+            }
+            // Passed on as finished text, so braces in the employee's text do no harm.
+            var text = String.Format("{0} per {1:d}: ", this.Mitarbeiter.ToStringUserReadable(), this.Stichtag)
+                + String.Format(pFormat, pWerte);
+            ablauf.TraceEvent(pTyp, 0, text);
+        }
     }
 }
